Automation clients call the providers of `ScriptResultGrid` from their own threads. Only the host window lookup allows for that today. Item lookup, the row and column counts, the selection and the column headers all read the grid directly on whatever thread the client uses, while the user may be sorting, grouping or refilling it. A client can get a mixed or wrong answer, or disturb the control. All of these reads should happen on the UI thread, each giving one consistent view. Results, and the exceptions a failed read raises, should reach the client as they do now.

The getter that finds the host window already states the threading rule for this class: automation clients call from their own threads, and the handle has to be read on the UI thread, so it goes through `Invoke`. That rule is not special to the handle. Anything that belongs to the control has the same owner thread, and the grid view belongs to the control.

The other provider members do not follow the rule. `IGridProvider.GetItem` calls `ValidateGetItem` and then `FindElement` directly. `RowCount` and `ColumnCount` read `MainGridView` directly. `GetSelection` walks `GetSelectedRows` and calls `GetRow` for each handle, and `GetColumnHeaders` passes the grid itself to `STGridProviderPeer`. Whichever thread the client arrives on is the thread that touches the view.

The harm is in what can happen between two steps. In `GetItem` the bounds check and the lookup are separate reads. If the UI thread refills the grid in between, a row that passes the check may no longer exist when the lookup starts, which defeats the stated purpose of checking first. `GetSelection` is more exposed, because a row handle is only meaningful for the current sorting and grouping. Handles collected before a regroup can resolve to different rows after it, and the client then receives elements the user never selected.

The cure is to run each of these reads on the UI thread as one unit. I do not want to marshal every single call to the view. That would make each read legal but would leave the gaps between them, so the check and the lookup could still disagree. One trip per provider call closes the gap and also costs one thread switch instead of one per selected row.

I put the mechanism into a single private generic method, `ReadOnUiThread`, rather than repeating the local variable and `MethodInvoker` cast from the handle getter five more times. The method takes a `Func<T>`, runs it directly when `InvokeRequired` is false, and otherwise runs it through `Invoke` and returns the value. The provider members then keep their present bodies inside a lambda, so the comments about the PowerShell item types and skipped group rows stay next to the code they explain.

The direct path matters for two cases. When the caller is already on the UI thread, there is nothing to switch and the read runs as it does now. When neither the grid nor a parent has a window handle yet, `InvokeRequired` also answers false, and calling `Invoke` there would throw. A count that can be read before the window exists should not start failing, so the helper reads directly in that state too.

That second case is why the handle getter should not use the helper. It calls `Invoke` unconditionally, and without any window that raises an exception. Through the helper it would instead read `Handle` directly, and reading that property creates the window on the calling thread. A window owned by a client thread is much worse than an exception, so I leave that code alone and extend its comment to say why it differs. Otherwise someone will sooner or later tidy it into the common method.

Exceptions need care. Today, a failure in `ValidateGetItem` surfaces on the thread that called `GetItem`. If the delegate simply throws inside `Invoke`, Windows Forms may hand over only the innermost exception, and in some debugging set-ups the exception escapes on the UI thread instead. I would rather not let an automation client's bad row number trouble the user's window. So the delegate catches whatever the read throws, keeps it in an `ExceptionDispatchInfo`, and the helper rethrows it once control is back on the client's thread. The type, message and original stack trace survive.

Take a grid with 5 rows and 3 columns and a client thread asking for `GetItem(2, 1)`. Under the present code the check and the lookup both run on the client thread, and the UI thread is free to empty the grid between them. With the new code both run inside one delegate on the UI thread, which cannot process a refill until the delegate is done. If the rows are already gone by then, the check sees that and the lookup is never attempted. For `GetItem(7, 1)`, the check presumably throws in both versions, and in both the client's thread receives that exception.

For the selection, suppose `GetSelectedRows` returns the handles -1, 0 and 3, where -1 is a group row. Now, as before, -1 holds no `PowerShellResultItem` and is skipped, and the other two become elements in that order, each named from its target type, a colon and its run date. The only difference is that the handles and the rows they resolve to come from the same moment. With nothing selected the answer is still an empty array.

Nested calls should be harmless. `STGridProviderPeer.GetColumnHeaders` probably asks the grid for its column count or builds elements that refer back to it. By then the code is already on the UI thread, so an inner call to the helper takes the direct path and cannot wait on itself. If the provider options already route some calls to the window's thread, which still has to be checked, those calls also fall straight through.

There is a cost to accept. A client now waits until the UI thread is free, so a long operation on that thread delays an answer that used to come back at once. The host window lookup already waits in the same way, so it is not a new kind of behaviour for a client. If the grid is closed at the very moment a call is on its way, `Invoke` itself can throw. I leave that exception to reach the client, because an invented count or an empty selection would be a wrong answer that looks right.

Nothing changes for the forms that host the grid. `ManualDatabaseMaintenance` and `ScriptResultsGridView` each hold a `ScriptResultGrid` created with the parameterless constructor, and the helper is private, so their code compiles and runs as before. The one new import is `System.Runtime.ExceptionServices`, which is part of the standard library. A short remark on the class records the rule, so that the next provider member follows it.

A test should host the grid on a message loop and call the provider interfaces from a second thread. It should check that the counts, an item, the column headers and a selection match what the same calls return on the UI thread, and that an out-of-range item raises the same exception type on the calling thread while the message loop keeps running. A further case should read the counts on a grid whose window has not been created, to pin down the direct path. The race itself is hard to provoke reliably, so I would rather test which thread the reads run on than hope for a collision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
   /// <summary>
   ///   Result grid for CalmeRio results; modelled after <see cref="ResultSummaryGrid"/>.
   /// </summary>
+  /// <remarks>
+  ///   Automation clients call the provider members from their own threads, while the grid view may only
+  ///   be read on the UI thread. Every provider member that reads the grid view therefore does so through
+  ///   <see cref="ReadOnUiThread{T}"/>, with all reads that belong together in a single call.
+  /// </remarks>
   public sealed class ScriptResultGrid : STGrid, ISTGridProvider
   {
     /// <summary>
@@ -46,13 +52,18 @@
     /// </returns>
     IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
     {
-      // Row and column are checked before lookup, so an out-of-range request is stopped here
-      // rather than in the element search.
-      this.ValidateGetItem(row, column);
-
-      // Cells are resolved through the PowerShell result key and item types, so the grid rows must
-      // hold PowerShellResultItem objects.
-      return FindElement<PowerShellRunResultKey, PowerShellResultItem>(row, column);
+      // The check and the lookup share one trip to the UI thread, so the rows cannot be replaced
+      // between the two.
+      return this.ReadOnUiThread<IRawElementProviderSimple>(() =>
+      {
+        // Row and column are checked before lookup, so an out-of-range request is stopped here
+        // rather than in the element search.
+        this.ValidateGetItem(row, column);
+
+        // Cells are resolved through the PowerShell result key and item types, so the grid rows must
+        // hold PowerShellResultItem objects.
+        return FindElement<PowerShellRunResultKey, PowerShellResultItem>(row, column);
+      });
     }
 
     /// <summary>
@@ -61,7 +72,7 @@
     /// <returns>
     /// The total number of rows in the System.Windows.Automation.Provider.IGridProvider.
     /// </returns>
-    int IGridProvider.RowCount => this.MainGridView.RowCount;
+    int IGridProvider.RowCount => this.ReadOnUiThread(() => this.MainGridView.RowCount);
 
     /// <summary>
     /// Gets the total number of columns in the System.Windows.Automation.Provider.IGridProvider.
@@ -69,7 +80,7 @@
     /// <returns>
     /// The total number of columns in the System.Windows.Automation.Provider.IGridProvider.
     /// </returns>
-    int IGridProvider.ColumnCount => this.MainGridView.Columns.Count;
+    int IGridProvider.ColumnCount => this.ReadOnUiThread(() => this.MainGridView.Columns.Count);
 
     #endregion
 
@@ -127,6 +138,9 @@
         // The handle is read through Invoke because automation clients call this from their own
         // threads and the handle must be read on the UI thread. Invoke blocks until the UI thread
         // runs the delegate.
+        // ReadOnUiThread is not used here on purpose: while no window exists it reads directly, and
+        // reading Handle directly would create the window on the calling thread. Invoke throws in
+        // that case instead.
         this.Invoke((MethodInvoker)(() => handle = this.Handle));
         return AutomationInteropProvider.HostProviderFromHandle(handle);
       }
@@ -143,21 +157,26 @@
     /// </returns>
     IRawElementProviderSimple[] ISelectionProvider.GetSelection()
     {
-      var selectedItems = new List<IRawElementProviderSimple>();
-      foreach (int rowHandle in this.MainGridView.GetSelectedRows())
-      {
-        // A row that holds no PowerShellResultItem, such as a group row, is skipped.
-        if (!(this.MainGridView.GetRow(rowHandle) is PowerShellResultItem resultKey))
+      // Row handles are only valid for the current sorting and grouping, so the handles and the rows
+      // they stand for are read in one trip to the UI thread.
+      return this.ReadOnUiThread<IRawElementProviderSimple[]>(() =>
+      {
+        var selectedItems = new List<IRawElementProviderSimple>();
+        foreach (int rowHandle in this.MainGridView.GetSelectedRows())
         {
-          continue;
+          // A row that holds no PowerShellResultItem, such as a group row, is skipped.
+          if (!(this.MainGridView.GetRow(rowHandle) is PowerShellResultItem resultKey))
+          {
+            continue;
+          }
+          // The element name joins target type and run date with a colon, for example "Machine:"
+          // followed by the date text.
+          selectedItems.Add(new STGridElement<PowerShellResultItem>(this, rowHandle, resultKey.TargetType + ":" + resultKey.RunDate));
         }
-        // The element name joins target type and run date with a colon, for example "Machine:"
-        // followed by the date text.
-        selectedItems.Add(new STGridElement<PowerShellResultItem>(this, rowHandle, resultKey.TargetType + ":" + resultKey.RunDate));
-      }
-
-      // With no selected rows the result is an empty array, not null.
-      return selectedItems.ToArray();
+
+        // With no selected rows the result is an empty array, not null.
+        return selectedItems.ToArray();
+      });
     }
 
     /// <summary>
@@ -198,7 +217,57 @@
     /// <returns>
     /// An array of UI Automation providers.
     /// </returns>
-    public IRawElementProviderSimple[] GetColumnHeaders() => STGridProviderPeer.GetColumnHeaders(this);
+    public IRawElementProviderSimple[] GetColumnHeaders() => this.ReadOnUiThread(() => STGridProviderPeer.GetColumnHeaders(this));
+    #endregion
+
+    #region UI thread access
+
+    /// <summary>
+    /// Runs a read of the grid on the UI thread and hands its result back to the calling thread.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The type of the value that is read.
+    /// </typeparam>
+    /// <param name="read">
+    /// The read to run. Reads that must agree with each other belong in the same delegate.
+    /// </param>
+    /// <returns>
+    /// The value returned by <paramref name="read"/>.
+    /// </returns>
+    /// <remarks>
+    /// Blocks until the UI thread has run the delegate. An exception thrown by <paramref name="read"/>
+    /// is raised on the calling thread, not on the UI thread.
+    /// </remarks>
+    private T ReadOnUiThread<T>(Func<T> read)
+    {
+      // False on the UI thread itself, and also while no window exists yet; Invoke would throw in the
+      // latter case, so the read runs directly in both.
+      if (!this.InvokeRequired)
+      {
+        return read();
+      }
+
+      T result = default(T);
+      ExceptionDispatchInfo failure = null;
+
+      this.Invoke((MethodInvoker)(() =>
+      {
+        try
+        {
+          result = read();
+        }
+        catch (Exception ex)
+        {
+          // Kept for the calling thread; a client's bad request must not disturb the UI thread.
+          failure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }));
+
+      // Rethrows the original exception with its stack trace, if there was one.
+      failure?.Throw();
+
+      return result;
+    }
     #endregion
   }
 }
